The pattern chooser reports opacity changes only through the mouse. If the opacity slider changes any other way, probably from the keyboard, the fill's opacity is updated but PatternChanged never fires, so the style window does not react. The opacity events can also come out of step. A release that was not preceded by a press in the slider raises UserActionEnd with no matching start. A drag cut short by losing the mouse capture may never end the action. A plain click raises PatternChanged though nothing changed. Every real opacity change should be reported once, action start and end should always pair up, and refreshing the controls from a newly assigned fill must not count as a user edit.

Today the chooser wires the opacity slider in three places. The constructor subscribes opacity_Scroll to opacity.ColorSelectionModel.ColorChanged, OnOpacityMouseDown to opacity.MouseDown, and OnOpacityMouseUp to opacity.MouseUp. opacity_Scroll copies opacity.Value into _fill.Opacity whenever _fill is not null, and deliberately raises nothing. OnOpacityMouseDown raises UserActionStart. OnOpacityMouseUp raises UserActionEnd and then PatternChanged, with no condition on either.

The design assumes every change of the slider value is framed by a mouse press and release, and that assumption is where the trouble comes from. The color model's ColorChanged event is not tied to the mouse. The slider probably also reacts to the keyboard once it has focus. Its value is also set from this class through updateOpacity, which assigns opacity.Value = _fill.Opacity and probably raises ColorChanged in turn. Any change that does not come from a drag ends up in the fill silently. The listener that keeps the style window and the edited object in sync is never told.

The pairing of UserActionStart and UserActionEnd has a separate weakness. OnOpacityMouseUp fires UserActionEnd unconditionally. A button can be pressed outside the slider and released over it, and then the slider sees a MouseUp without a MouseDown. That produces an end with no start, which a listener grouping edits into undoable actions cannot handle cleanly. The opposite case is possible too. If the slider loses the mouse capture in the middle of a drag, for example when another window is activated, the release may never reach it. UserActionStart then stays open. Finally, a click that does not move the value still ends with PatternChanged, so listeners refresh or record an edit that did not happen.

Two concrete cases show the gap. Take a fill whose opacity is 1 and a keyboard step that moves the slider to 0.9. Under the present lines, opacity_Scroll writes 0.9 into the fill and nothing else happens: no start, no end, no PatternChanged. Now take a click on the slider that leaves the value at 1. It raises UserActionStart, then UserActionEnd, then PatternChanged, although the fill is unchanged. After the fix, the first case raises PatternChanged exactly once. The second raises UserActionStart and UserActionEnd but no PatternChanged.

My approach is to give the class an explicit notion of an opacity drag. Two new private flags record it: _opacityDragging is true from a press on the slider until the drag ends, and _opacityChanged notes whether the fill's opacity actually moved during that drag. OnOpacityMouseDown sets both and raises UserActionStart, unless a drag is already running. A second button pressed mid-drag therefore does not open a second action. Ending the drag moves into a shared EndOpacityDrag. It does nothing when no drag is running. Otherwise it clears the flag, raises UserActionEnd, and raises PatternChanged only if _opacityChanged was set. OnOpacityMouseUp simply calls it.

For the lost-capture case I subscribe to opacity.MouseCaptureChanged, a standard Control event. When the slider no longer holds the capture, the handler also calls EndOpacityDrag. WinForms releases the capture around a normal mouse-up as well, so this handler will usually run right next to OnOpacityMouseUp. That is the reason the end logic checks the flag. Whichever of the two arrives first closes the action, and the other finds nothing to do, so UserActionEnd is never raised twice. The handler checks opacity.Capture so that a notification arriving while the slider still holds the mouse is ignored.

opacity_Scroll becomes the place where a change is judged real. It returns early while _internal is set, and when there is no fill. It also returns when _fill.Opacity already equals opacity.Value, so a redundant notification neither touches the fill nor counts as an edit. Otherwise it writes the value into the fill. During a drag it only marks _opacityChanged and leaves the report to the end of the drag, as before. Outside a drag it raises PatternChanged at once. Both values are floats that are copied into each other, so the equality test compares like with like. A drag that passes through other values and returns to the starting one still counts as changed, which matches what the user did.

Raising PatternChanged outside a drag makes the programmatic path dangerous. When a caller assigns Fill, updateControl calls updateOpacity. If setting opacity.Value fires ColorChanged, the new opacity_Scroll would treat it as a user edit and raise PatternChanged in response to the caller's own assignment. So updateOpacity now follows the pattern updateColors already uses: it returns if _internal is set, and otherwise sets the flag around the assignment in a try/finally. The equality check in opacity_Scroll would usually catch this case anyway. The guard makes the intent explicit and does not depend on the slider converting the value without rounding.

I considered two alternatives. One is to keep the mouse handlers as they are and add a key handler on the slider. That would cover only the keyboard and still leave the unpaired end, the lost capture and the empty click. It would also tie the chooser to input details of a control that lives elsewhere. The color model's ColorChanged already reports every value change, whatever its source, so deciding there is more complete. The other alternative is to bracket keyboard changes with UserActionStart and UserActionEnd as well. Each keyboard step is a single atomic edit, though. Other single edits in this class, a new list selection in OnListSelectionChanged and a color change in changeColors, raise PatternChanged on its own, so keyboard steps should behave the same way.

There are edge cases to keep in mind. If Fill is assigned to null during a drag, opacity_Scroll returns early and nothing is marked, so the drag ends with UserActionEnd and without PatternChanged. That is correct, since no fill was changed. If a new fill is assigned mid-drag, the marked change belongs to the previous fill, and the single PatternChanged at release is still an honest report that something was edited. A second MouseDown during a drag is absorbed, and the first release or capture loss ends the whole action. If the slider routes mouse input to an inner child rather than itself, none of these handlers would fire. That is no worse than today, because the existing code already relies on opacity.MouseDown, and it is probably not the case.

The comments have to follow the behaviour. The file header says opacity drags are bracketed by UserActionStart and UserActionEnd. It gains the statement that a drag raises PatternChanged once at its end, and only if the opacity changed. The constructor comment currently claims PatternChanged is raised only on mouse-up. That is no longer true for changes made outside a drag, so it has to say what happens in both cases. The summary on _internal lists what the guard covers and now has to include the opacity control.

Nothing public changes shape. The three events keep their names and keys, Fill keeps its contract, and FireOperationEvent and FireEvent are used unchanged. What a subscriber notices is the intended difference. Keyboard or other non-drag opacity changes now produce PatternChanged. A click that leaves the value alone no longer does. UserActionEnd only ever follows a matching UserActionStart.

A test should pin these sequences down with a recording subscriber on all three events. Simulating press, value change and release should give start, end, pattern changed in that order. Press and release without a value change should give start and end only. A value change with no press should give a single pattern changed. A release with no press should give nothing. Press followed by loss of capture and then a release should give exactly one end. Assigning a new Fill with a different opacity should raise none of the three events.

@@ -2,7 +2,8 @@
  * A user control that edits a HatchFill: an owner-drawn multi-column list shows one swatch per
  * hatch style, a two-color chooser sets the foreground and background, and an alpha slider sets
  * opacity. Edits are written into the current fill's properties and raise PatternChanged; opacity
- * drags are bracketed by UserActionStart and UserActionEnd so listeners can group them. Assigning
+ * drags are bracketed by UserActionStart and UserActionEnd so listeners can group them, and raise
+ * PatternChanged once when the drag ends if the opacity changed. Assigning
  * Fill pushes the fill's values back into the child controls, and the _internal flag keeps those
  * programmatic updates from being taken as user edits.
  */
@@ -27,10 +28,19 @@
 		/// </summary>
 		private HatchFill _fill = new HatchFill (HatchStyle.BackwardDiagonal, Color.White, Color.Black);
 		/// <summary>
-		/// Reentrancy guard: true while code itself sets the list selection, the chooser colors or
-		/// the fill colors, so change events fired meanwhile are ignored.
+		/// Reentrancy guard: true while code itself sets the list selection, the chooser colors,
+		/// the opacity control or the fill colors, so change events fired meanwhile are ignored.
 		/// </summary>
 		private bool _internal;
+		/// <summary>
+		/// True between a mouse press on the opacity control and the end of that drag, while
+		/// UserActionStart has been raised and UserActionEnd is still owed.
+		/// </summary>
+		private bool _opacityDragging;
+		/// <summary>
+		/// True when the fill's opacity has been changed during the current drag.
+		/// </summary>
+		private bool _opacityChanged;
 		private CustomColorDialog _colordlg = new CustomColorDialog ();
 		private IContainer components;
 		private System.Windows.Forms.ListBox patternList;
@@ -97,11 +107,13 @@
 			InitializeComponent ();
 			_colordlg.StartPosition = FormStartPosition.CenterScreen;
 
-			// Every change in the opacity control's color model goes to the fill at once, but
-			// PatternChanged is raised only on mouse-up, after UserActionEnd.
+			// Every change in the opacity control's color model goes to the fill at once. During a
+			// mouse drag PatternChanged waits for the end of the drag, after UserActionEnd; any
+			// other change, such as one made from the keyboard, raises it immediately.
 			opacity.ColorSelectionModel.ColorChanged += new EventHandler (opacity_Scroll);
 			opacity.MouseDown += new MouseEventHandler (OnOpacityMouseDown);
 			opacity.MouseUp += new MouseEventHandler (OnOpacityMouseUp);
+			opacity.MouseCaptureChanged += new EventHandler (OnOpacityMouseCaptureChanged);
 
 			// Runs after InitializeComponent because it reads the list's column width and item
 			// height.
@@ -110,13 +122,40 @@
 
 		private void OnOpacityMouseUp (object sender, MouseEventArgs e)
 		{
+			EndOpacityDrag ();
+		}
+
+		private void OnOpacityMouseCaptureChanged (object sender, EventArgs e)
+		{
+			// Losing the mouse capture without a release, for example when another window is
+			// activated, ends the drag as a release would.
+			if (!opacity.Capture)
+				EndOpacityDrag ();
+		}
+
+		private void OnOpacityMouseDown (object sender, MouseEventArgs e)
+		{
+			// A second button pressed during a drag does not open another action.
+			if (_opacityDragging)
+				return;
+			_opacityDragging = true;
+			_opacityChanged = false;
+			FireOperationEvent (true);
+		}
+
+		private void EndOpacityDrag ()
+		{
+			// Only a drag that was started is ended, so UserActionEnd always follows a matching
+			// UserActionStart; PatternChanged is raised only if the opacity actually changed.
+			if (!_opacityDragging)
+				return;
+			_opacityDragging = false;
 			FireOperationEvent (false);
-			OnPatternChanged (EventArgs.Empty);
-		}
-
-		private void OnOpacityMouseDown (object sender, MouseEventArgs e)
-		{
-			FireOperationEvent (true);
+			if (_opacityChanged)
+			{
+				_opacityChanged = false;
+				OnPatternChanged (EventArgs.Empty);
+			}
 		}
 
 		private void OnListSelectionChanged (object sender, EventArgs e)
@@ -156,9 +195,20 @@
 
 		private void opacity_Scroll (object sender, EventArgs e)
 		{
-			// Applies opacity without raising PatternChanged; that happens on mouse-up.
-			if (_fill != null)
-				_fill.Opacity = opacity.Value;
+			// Programmatic updates from updateOpacity are ignored, as are notifications that do
+			// not change the fill. During a drag the opacity goes to the fill at once and
+			// PatternChanged waits for the end of the drag; any other change raises it immediately.
+			if (_internal)
+				return;
+			if (_fill == null)
+				return;
+			if (_fill.Opacity == opacity.Value)
+				return;
+			_fill.Opacity = opacity.Value;
+			if (_opacityDragging)
+				_opacityChanged = true;
+			else
+				OnPatternChanged (EventArgs.Empty);
 		}
 
 		private void updateControl ()
@@ -240,7 +290,17 @@
 
 		private void updateOpacity ()
 		{
-			opacity.Value = _fill.Opacity;
+			if (_internal)
+				return;
+			_internal = true;
+			try
+			{
+				opacity.Value = _fill.Opacity;
+			}
+			finally
+			{
+				_internal = false;
+			}
 		}
 
 		private void DrawListItems (object sender, DrawItemEventArgs e)
